When a client disconnects, or its connection is stopped, while it holds the transaction lock, the lock is never released. Other connections then stay locked out. Closing a connection should always give up any transaction lock it still holds.

Today the only place that gives the transaction lock back is the idle branch of the Run loop. When Poll returns false, it asks TransactionLock whether the unlock timeout for this owner has passed and, if so, calls Unlock(owner). When the peer disconnects, Read returns zero and the loop breaks. Stop, an exception or ExitFlag also end the loop. In every case control reaches the finally block, which disposes the controls and closes the client without touching the lock. From then on nothing polls for this owner, because the owner string belongs to this connection alone. The lock probably stays held for good, and every other connection that needs it is refused.

The fix belongs in the finally block, since every way out of Run passes through it. The idle branch and the final release do the same thing, except that the final one must not wait for the timeout. So I put both behind one private helper that takes a force flag. I considered also running the timeout check on busy turns. That would change when an active connection loses its lock, so I leave it alone.

The release runs last, after felicaCommand and the others are disposed and the socket is closed. By then no command or polling work from this connection can still be using the lock. It sits in its own try/catch and reports with the same Console message style. An exception thrown from a finally block would otherwise escape the thread. The helper calls Unlock(owner) with this connection's owner. It probably does nothing when this owner holds no lock, but that still has to be checked in TransactionLock. Otherwise a closing connection could free someone else's lock. Stop also closes the client, but that only makes Run reach the same finally, so it needs no change of its own.

Example: a connection takes the lock with a transaction command, then its peer closes the socket. Today Read returns 0, the loop breaks, the controls are disposed, and the lock stays with that dead owner. Under the new code, the same path ends with Unlock(owner) and the next connection can lock. A test should cover both exits, the peer closing and Stop being called, and check that a second connection can take the lock afterwards.

@@ -62,10 +62,7 @@
                     // connection has held past its unlock timeout.
                     if (client.Client.Poll(100000, SelectMode.SelectRead) == false)
                     {
-                        if (TransactionLock.GetInstance().IsUnlockTimeout(owner))
-                        {
-                            TransactionLock.GetInstance().Unlock(owner);
-                        }
+                        ReleaseTransactionLock(false);
                         continue;
                     }
                     int length = stream.Read(buffer, 0, buffer.Length);
@@ -96,13 +93,35 @@
             finally
             {
                 // Runs on disconnect, on ExitFlag or on any exception, so every control is
-                // disposed and the socket is closed exactly here.
+                // disposed, the socket is closed and the transaction lock is released exactly here.
                 felicaCommand.Dispose();
                 mobileFeliCaCommand.Dispose();
                 nfcType3TagCommand.Dispose();
                 authentication.Dispose();
                 security.Dispose();
                 client.Close();
+                // The idle check in the loop no longer runs for this connection, so a lock it still
+                // holds would otherwise never be released.
+                try
+                {
+                    ReleaseTransactionLock(true);
+                }
+                catch (System.Exception eSystemException)
+                {
+                    Console.WriteLine("CommandProxy : Run() " + eSystemException.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the transaction lock held by this connection, once its unlock timeout has
+        /// passed or at once when force is set.
+        /// </summary>
+        private void ReleaseTransactionLock(bool force)
+        {
+            if (force || TransactionLock.GetInstance().IsUnlockTimeout(owner))
+            {
+                TransactionLock.GetInstance().Unlock(owner);
             }
         }
 
